The enums in the GaldaNor interop layer explain their numbering in prose but give callers no way to act on it. The chess piece docs say white is 0..15, black is 16..31 and anything from 32 up is invalid. The tic-tac-toe docs say a winner means a win type of 3 or more and that a valid cell index is 0 to 2. Every caller has to copy those literal bounds, and a single check such as "value < 32" still lets negative values through.

Please add managed, non-COM helpers that answer these questions by name:

- Is a chess piece valid, and is it white or black?
- Is a tic-tac-toe cell on the board?
- Who is a player's opponent?
- Is the game over, and was there a winner?

The enum values and COM signatures must not change.

The file is the managed face of the chess and tic-tac-toe components. Besides the imported classes and sink interfaces, it carries several enums whose numeric values are part of the contract with native code. The comments on those enums already describe how the values are meant to be read. For GrooveChessPiece, a black piece lies in 16..31, and GrooveChessPiece_FirstInvalid is 32 "so a bounds check can use value < 32". For GrooveTicTacToeWinType, a finished game with a winner has a value of 3 or more. For GrooveTicTacToeBoardConstant, rows and columns number three each.

Nothing in the file turns those descriptions into code. A caller who wants to know whether a GrooveChessPiece is black must write the comparison against ChessBlackFirst and ChessBlackLast itself, or worse, against 16 and 31. A caller preparing a move for GenerateMoveCommand must compare the shorts against the board constants by hand.

The suggested check "value < 32" is also only half a bounds check. An enum in C# can hold any int. (GrooveChessPiece)(-1) passes "value < 32" today and would be handed on to GenerateMoveCommand, whose doc says the piece must be a value from 0 to 31. So the weakness is real, not just a convenience gap.

The approach I want is a set of static classes holding extension methods, placed right after the enum each one serves. The comparisons use the enum's own aliases rather than literals. GrooveChessPiece_First and GrooveChessPiece_Last bound IsValid. ChessWhiteFirst/ChessWhiteLast and ChessBlackFirst/ChessBlackLast bound IsWhite and IsBlack. Those aliases exist in the enum precisely for this purpose; the comment on GrooveChessPiece_First and GrooveChessPiece_Last says code that loops over pieces should use them instead of literal numbers.

For the win type, IsFinished covers Draw through Diag2, and HasWinner covers Row0 through Diag2. Both have an explicit upper bound, so a stray integer above Diag2 does not count as a win. For the board, a plain static IsValidCell(int row, int col) compares each index against its own axis constant, NumRows for the row and NumCols for the column. The board enum's comment already says both are named so each axis can be checked separately. shorts widen to int implicitly, so the values passed to GenerateMoveCommand or Move can go straight in. For the player, Opponent maps O to X and X to O, and leaves None as None.

I considered putting these checks as members on the coclasses or the COM interfaces, but that is not an option. Those interfaces are ComImport types with fixed IIDs and DispIds, and adding a member would change a layout native code relies on. The classes are extern-only and cannot carry managed bodies either.

Separate helper types are the only place where managed logic fits. Extension methods keep the call site reading naturally, as in piece.IsBlack(). They also change nothing for existing code; every current use of the enums, delegates and events still compiles exactly as before. I mark each helper class [ComVisible(false)], the same way the file marks its delegates and _Event interfaces, so the type library export stays unchanged.

A few examples under the present and new lines. ChessBlackKing has the value 16. Today a caller needs two comparisons of their own to learn it is black. With the new lines, IsBlack gives true, IsWhite gives false and IsValid gives true. GrooveChessPiece_FirstInvalid, 32, gives false from all three. (GrooveChessPiece)(-1) passes the documented "value < 32" test today, but gets false from IsValid.

For the game, GrooveTicTacToeWinType_Draw (2) gives IsFinished true and HasWinner false. GrooveTicTacToeWinType_Col1 (7) gives true for both. InProgress (1) gives false for both. For the board, row 2 and column 0 is a valid cell; row 3 with any column is not, and neither is a negative index.

There are edge cases in the aliases. GrooveChessPiece_First shares 0 with ChessWhiteKing and ChessWhiteFirst, so IsValid and IsWhite agree on the king. GrooveChessPiece_Last shares 31 with ChessBlackPawn8 and ChessBlackLast. Because the comparisons are inclusive at both ends, every real piece is exactly one of white or black, and exactly the 32 real pieces are valid.

For Opponent, None staying None fits the player enum's note that a default-initialised field means no player. I keep it so callers do not invent a turn where there is none.

Some comments need to follow along. The GrooveChessPiece_FirstInvalid comment recommends "value < 32". It should now point at the named checks and note that they also reject values below 0.

The Diag1/Diag2 comment warns that a win type added after them would extend the winning-line range. Now that IsFinished and HasWinner bound the range at Diag2, that warning must say the helpers' upper bound has to move with it. Otherwise a later maintainer would add a member and silently have it treated as neither a draw nor a win.

The opening comment on the win type, which states the "3 or more" rule, can name HasWinner as the check that applies it. The board and player comments remain true as written.

A test should pin down the boundaries rather than sample values. For pieces that means 15, 16, 31, 32 and -1 through IsValid, IsWhite and IsBlack. For the board it means IsValidCell at 0, 2, 3 and -1 on each axis separately, so a swapped row/column constant would show. Opponent needs all three players, including None. IsFinished and HasWinner need every win type once, plus one value past Diag2. Those tests are also where a future renumbering of the enums would be caught.

@@ -209,7 +209,8 @@
         
         /// <summary>
         /// This member follows ChessBlackLast = 31 and so gets 32. It marks one past the last valid
-        /// piece, so a bounds check can use value &lt; 32.
+        /// piece, so a bounds check can use value &lt; 32. IsValid, IsWhite and IsBlack in
+        /// GrooveChessPieceExtensions make these checks by name and also reject values below 0.
         /// </summary>
         GrooveChessPiece_FirstInvalid,
         
@@ -220,6 +221,30 @@
         GrooveChessPiece_First = 0,
         
         GrooveChessPiece_Last = 31,
+    }
+    
+    /// <summary>
+    /// Range checks over GrooveChessPiece that follow the numbering documented on the enum, using
+    /// its aliases so callers need not repeat literal bounds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GrooveChessPieceExtensions {
+        
+        /// <summary>
+        /// True when the value names one of the 32 pieces, GrooveChessPiece_First to
+        /// GrooveChessPiece_Last inclusive.
+        /// </summary>
+        public static bool IsValid(this GrooveChessPiece piece) {
+            return piece >= GrooveChessPiece.GrooveChessPiece_First && piece <= GrooveChessPiece.GrooveChessPiece_Last;
+        }
+        
+        public static bool IsWhite(this GrooveChessPiece piece) {
+            return piece >= GrooveChessPiece.ChessWhiteFirst && piece <= GrooveChessPiece.ChessWhiteLast;
+        }
+        
+        public static bool IsBlack(this GrooveChessPiece piece) {
+            return piece >= GrooveChessPiece.ChessBlackFirst && piece <= GrooveChessPiece.ChessBlackLast;
+        }
     }
     
     /// <summary>
@@ -393,6 +418,19 @@
     }
     
     /// <summary>
+    /// Checks a row and column against the board constants before they are passed to
+    /// GenerateMoveCommand or Move.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GrooveTicTacToeBoard {
+        
+        public static bool IsValidCell(int row, int col) {
+            return row >= 0 && row < (int)GrooveTicTacToeBoardConstant.GrooveTicTacToeBoardConstant_NumRows
+                && col >= 0 && col < (int)GrooveTicTacToeBoardConstant.GrooveTicTacToeBoardConstant_NumCols;
+        }
+    }
+    
+    /// <summary>
     /// The connection types number from 0 in the order shown, so inserting a member would change
     /// the connection IDs that follow it.
     /// </summary>
@@ -542,6 +580,24 @@
         GrooveTicTacToePlayer_X,
     }
     
+    [ComVisible(false)]
+    public static class GrooveTicTacToePlayerExtensions {
+        
+        /// <summary>
+        /// O and X map to each other. None stays None, since no player has no opponent.
+        /// </summary>
+        public static GrooveTicTacToePlayer Opponent(this GrooveTicTacToePlayer player) {
+            switch (player) {
+                case GrooveTicTacToePlayer.GrooveTicTacToePlayer_O:
+                    return GrooveTicTacToePlayer.GrooveTicTacToePlayer_X;
+                case GrooveTicTacToePlayer.GrooveTicTacToePlayer_X:
+                    return GrooveTicTacToePlayer.GrooveTicTacToePlayer_O;
+                default:
+                    return GrooveTicTacToePlayer.GrooveTicTacToePlayer_None;
+            }
+        }
+    }
+    
     /// <summary>
     /// The only member is Engine with the value 0, the same as the chess view's bind type.
     /// </summary>
@@ -675,7 +731,8 @@
         
         /// <summary>
         /// New and InProgress come before Draw, and every value from Row0 onward names the line
-        /// that won. A finished game with a winner therefore has a value of 3 or more.
+        /// that won. A finished game with a winner therefore has a value of 3 or more, which is
+        /// what HasWinner in GrooveTicTacToeWinTypeExtensions checks.
         /// </summary>
         GrooveTicTacToeWinType_New,
         
@@ -697,11 +754,30 @@
         
         /// <summary>
         /// Diag1 and Diag2 are the last two values. Any win type added after them would extend the
-        /// winning-line range.
+        /// winning-line range, and the upper bound in GrooveTicTacToeWinTypeExtensions would have
+        /// to move with it.
         /// </summary>
         GrooveTicTacToeWinType_Diag1,
         
         GrooveTicTacToeWinType_Diag2,
+    }
+    
+    [ComVisible(false)]
+    public static class GrooveTicTacToeWinTypeExtensions {
+        
+        /// <summary>
+        /// True once the game has ended, either in a draw or on a winning line.
+        /// </summary>
+        public static bool IsFinished(this GrooveTicTacToeWinType winType) {
+            return winType >= GrooveTicTacToeWinType.GrooveTicTacToeWinType_Draw && winType <= GrooveTicTacToeWinType.GrooveTicTacToeWinType_Diag2;
+        }
+        
+        /// <summary>
+        /// True when the game ended on a winning line, Row0 to Diag2 inclusive.
+        /// </summary>
+        public static bool HasWinner(this GrooveTicTacToeWinType winType) {
+            return winType >= GrooveTicTacToeWinType.GrooveTicTacToeWinType_Row0 && winType <= GrooveTicTacToeWinType.GrooveTicTacToeWinType_Diag2;
+        }
     }
     
     // Summary:
